When several party members die, the only way to bring them back is to tap each dead player's chair and answer a separate gold question every time. We want a single action, usable from a menu button, that offers to resurrect all dead party members together. It should quote one total equal to the sum of the individual prices, discounts included, and say how many players it covers. Payment is all or nothing. The button should only be clickable when at least two players are dead and the master is available, and scenes without it must keep working. Chair taps stay as they are.

Resurrection today is strictly one chair at a time. The chair flow works out a price for the tapped index, stores that price and the index in two fields, shows a yes/no popup, and ResurectPlayer then spends the gold and revives that one index. After a fight that kills three players, the user answers three popups and never sees what restoring the group costs.

The cause is that everything a group version needs is written inline for one index. The price expression sits in the middle of the popup branch, and the revive step addresses players through _resurectPlayerIndex. A second entry point would have to copy both, and copies of a price formula are exactly what drifts apart. So I first give those steps a shared home and then build the group offer on top.

The price moves into DiscountedResurectCost, which takes a chair index. It keeps the same expression: base cost for the level, minus the passive fraction of it, rounded, and never below zero. A base of 100 with a fraction of 0.25 gives 75 in the present lines and still gives 75 afterwards. A fraction of 1.5 would come to minus 50 and is clamped to 0 in both versions.

For the group total I add up the individually rounded prices and do not round one big sum. If one dead player costs 75 and another has a base of 60 with no discount, the total is 135. Under the present lines the user reaches the same 135 through two popups of 75 and 60. With the new action they see 135 once. The group offer is a convenience and should never be cheaper or dearer than tapping the chairs.

I considered turning the pending index field into a list so that ResurectPlayer could serve both cases. I decide against it because ResurectPlayer is public and its contract is the single pending chair, cleared at the end of each call. The group coroutine keeps its chairs and total in locals instead, so an open group offer cannot overwrite a pending chair offer or be overwritten by one.

Reviving becomes RevivePlayers, which takes a list of chairs. It clears isDead and heals by 1 for each, then saves once. The single path passes a list holding just _resurectPlayerIndex, so it performs the same steps in the same order as before. For a group, one save after the loop is enough.

The menu handling after a revive needs care. The present condition is that exactly one player is alive afterwards, which means the whole party was down before. If I reused it for a group of three, a wiped party would come back with three alive and the menu step would be skipped. Comparing the alive count with the number of chairs just revived generalises it: one chair still compares with 1, and three chairs compare with 3. If one player was alive and two are revived, the count is 3 against 2 and the menu is left alone.

The game over rule also has to apply to both entry points. With nobody alive and HaveEnoughGoldToResurect false, a chair tap goes to the GameOver panel, and a group offer in that state should do the same instead of asking a question the party cannot afford. I name that condition IsPartyLost and use it in both places. When somebody can still be afforded but the full total cannot, the popup appears, SpendGold fails, and the user gets the same out-of-gold question as today. The cheaper single chairs remain an option.

Wording is limited by localisation. The popup text comes from Language.Get, and a new key would need entries in the language data, which is outside this change. I therefore keep the existing question and add a language-neutral count, such as (x3), only when more than one player is covered. For a single chair the message is built from the same pieces as now, so that text does not change. The existing sentence is probably phrased for one player, so a dedicated string would be a sensible follow-up.

The popup is answered some frames after the price is computed, so the set of dead players could differ by then, for instance if the button is pressed twice and both popups are accepted. Charging the old total would then pay for people who are already up. After a yes I compare the quoted chairs with a fresh list and quietly stop if they differ. GetDeadChairs sorts its result, so the comparison does not depend on dictionary order.

CanResurectParty decides whether the action is offered: a loaded campaign, IsAvailable, and more than one dead chair. I set the threshold at two because with a single dead player the chair already does the job and the button would only duplicate it. ResurectParty checks the same property itself, so a stray call outside those conditions does nothing.

The button is a serialized field next to _masterButton, refreshed in Update right after the master button's own state. Existing scenes have nothing assigned there, so Update only touches it when it is set. The dead-chair list is built each frame only when a button is wired, a campaign is loaded and the master is available, and for a handful of chairs that cost is negligible. The click itself has to be hooked to ResurectParty in the scene, probably in the same way as the other menu methods.

No existing public member changes name or signature. Other screens read members such as IsAvailable and lastSelectedChair, and I leave both alone. The group action does not set lastSelectedChair and does not send the MessageChoosePlayer that a chair tap sends, because no particular player has been chosen.

A test should pin down the equivalence first: two dead players priced 75 and 60 produce one offer of 135 marked (x2), and accepting it revives both with a single save. It should also cover a decline that spends nothing, a total above the purse that revives nobody, and a wiped party of three that goes through the menu step. Finally, one dead player should leave the group action unavailable while the chair popup still quotes 75 with no count.

@@ -5,7 +5,9 @@
  * methods just forward a button press to ScreenHelper.Trigger with a panel state. Tapping a chair
  * runs a coroutine that offers resurrection of a dead player, opens the character sheet, or starts
  * character creation for an empty chair; the resurrection cost and chair are kept in fields
- * between the popup and ResurectPlayer. AbandonQuest moves the party off the quest's location,
+ * between the popup and ResurectPlayer. ResurectParty offers to revive every dead party member at
+ * once for the sum of their individual prices, and an optional button is enabled while that offer
+ * makes sense. AbandonQuest moves the party off the quest's location,
  * removes its earlier quests from the completed list and saves.
  */
 using System;
@@ -50,6 +52,13 @@
 	[SerializeField]
     JalririaSimpleButton _masterButton;
     
+    /// <summary>
+    /// Optional button for ResurectParty; scenes that leave it unassigned simply do not offer the
+    /// group resurrection.
+    /// </summary>
+    [SerializeField]
+    JalririaSimpleButton _resurectPartyButton;
+    
 	/// <summary>
 	/// Cached in Start and checked every Update.
 	/// </summary>
@@ -106,6 +115,24 @@
 			return manager.CurrentPanelState == PanelStates.BattleMode || manager.HistoryStackIncludes(PanelStates.BattleMode); 
 		}
 	}
+    
+    /// <summary>
+    /// True when a loaded campaign has at least two dead party members and the manager is
+    /// available. A single dead player is left to the chair popup.
+    /// </summary>
+    public bool CanResurectParty
+    {
+        get { return GameManager.Instance.IsCampaignLoaded && IsAvailable && GetDeadChairs().Count > 1; }
+    }
+    
+    /// <summary>
+    /// Nobody is alive and HaveEnoughGoldToResurect is false, so a resurrection attempt ends the
+    /// game instead of showing a popup.
+    /// </summary>
+    bool IsPartyLost
+    {
+        get { return GameManager.Instance.PlayersAlive() == 0 && !GameManager.Instance.HaveEnoughGoldToResurect(); }
+    }
     
     public bool IsQuestPartyUnlockQuest(string quest)
     {
@@ -177,6 +204,10 @@
 	
 		// The master button is only clickable from the master menu or the plain background.
 		_masterButton.IsEnabled = currentPanelState == PanelStates.DungeonMasterMenu || currentPanelState == PanelStates.Background;
+
+		// Not every scene has the group resurrection button.
+		if(_resurectPartyButton != null)
+			_resurectPartyButton.IsEnabled = CanResurectParty;
 	}
 	
 	/// <summary>
@@ -252,23 +283,19 @@
             {
                 // Game over only when no player is alive and HaveEnoughGoldToResurect is false;
                 // otherwise the popup is shown and ResurectPlayer deals with any gold shortfall.
-                if(GameManager.Instance.PlayersAlive() == 0 && !GameManager.Instance.HaveEnoughGoldToResurect())
+                if(IsPartyLost)
                 {
                     ScreenHelper.Instance.Trigger(PanelStates.GameOver);
                 }
                 else
                 {
-                    _resurectCost = GameManager.Instance.ResurectCost(GameManager.Instance.players[index].Level);
-                    // Applies the player's passive discount as a fraction: a base of 100 with 0.25
-                    // gives RoundToInt(100 - 25) = 75. A fraction above 1 would go negative and is
-                    // clamped to 0.
-                    _resurectCost = Mathf.Max(Mathf.RoundToInt(_resurectCost - (_resurectCost * GameManager.Instance.players[index].PassiveLessResurectCost())), 0);
+                    _resurectCost = DiscountedResurectCost(index);
                     _resurectPlayerIndex = index;
                     
                     var option = new Popup.QuestionOptions();
                     var popup = PopupQuestion.Show(option
                             .Title(Language.Get("MasterManager_Ressurrect_Title", "Interface"))
-                            .Message(Language.Get("MasterManager_Ressurrect", "Interface") + " [F0D209][icon_gold][000000]" + _resurectCost + "?")
+                            .Message(ResurectMessage(_resurectCost, 1))
                     );
                     // Waits for the answer before reading Result; the stored index and cost stay
                     // pending meanwhile.
@@ -303,17 +330,7 @@
     {
         if(GameManager.Instance.SpendGold(_resurectCost))
         {
-            GameManager.Instance.players[_resurectPlayerIndex].isDead = false;
-            GameManager.Instance.players[_resurectPlayerIndex].Heal(1);
-            SaveManager.Instance.SaveCharacters();
-            
-            if(GameManager.Instance.GetAlivePlayers().Count == 1)
-            {
-                ToggleMenu();
-
-                if(ScreenHelper.Instance.CurrentPanelState == PanelStates.Background)
-                    ToggleMenu();
-            }
+            RevivePlayers(new List<int> { _resurectPlayerIndex });
         }
         else
         {
@@ -327,6 +344,112 @@
     }
 
 
+
+    /// <summary>
+    /// Void wrapper so a UI callback can offer the group resurrection; does nothing while
+    /// CanResurectParty is false.
+    /// </summary>
+    public void ResurectParty()
+    {
+        if(CanResurectParty)
+            StartCoroutine(ResurectPartyCoroutine());
+    }
+    
+    /// <summary>
+    /// Asks once for the total price of all dead party members and revives them together. The
+    /// chairs and the total are locals, so a pending single resurrection is not touched.
+    /// </summary>
+    IEnumerator ResurectPartyCoroutine()
+    {
+        if(IsPartyLost)
+        {
+            ScreenHelper.Instance.Trigger(PanelStates.GameOver);
+            yield break;
+        }
+        
+        var chairs = GetDeadChairs();
+        var totalCost = chairs.Sum(index => DiscountedResurectCost(index));
+        
+        var option = new Popup.QuestionOptions();
+        var popup = PopupQuestion.Show(option
+                .Title(Language.Get("MasterManager_Ressurrect_Title", "Interface"))
+                .Message(ResurectMessage(totalCost, chairs.Count))
+        );
+        yield return StartCoroutine(popup.Result.Wait);
+        
+        if(!popup.Result.Value.data.yes)
+            yield break;
+        
+        // The quoted total only holds for the same dead players; never charge for someone who was
+        // revived while the popup was open.
+        if(!chairs.SequenceEqual(GetDeadChairs()))
+            yield break;
+        
+        if(GameManager.Instance.SpendGold(totalCost))
+            RevivePlayers(chairs);
+        else
+            Helper.ShowGetMoreGoldQuestion(Language.Get("MasterManager_Ressurrect_OutOfGold", "Interface"));
+    }
+    
+    /// <summary>
+    /// Chair indexes of all dead party members in ascending order; tavern players are not included.
+    /// </summary>
+    List<int> GetDeadChairs()
+    {
+        var players = GameManager.Instance.players;
+        var chairs = players.Keys.Where(index => players[index].isDead).ToList();
+        chairs.Sort();
+        
+        return chairs;
+    }
+    
+    /// <summary>
+    /// Applies the player's passive discount as a fraction: a base of 100 with 0.25 gives
+    /// RoundToInt(100 - 25) = 75. A fraction above 1 would go negative and is clamped to 0.
+    /// </summary>
+    int DiscountedResurectCost(int index)
+    {
+        var player = GameManager.Instance.players[index];
+        int cost = GameManager.Instance.ResurectCost(player.Level);
+        
+        return Mathf.Max(Mathf.RoundToInt(cost - (cost * player.PassiveLessResurectCost())), 0);
+    }
+    
+    /// <summary>
+    /// Popup question with the price; the number of players is only mentioned for a group.
+    /// </summary>
+    string ResurectMessage(int cost, int playerCount)
+    {
+        var question = Language.Get("MasterManager_Ressurrect", "Interface");
+        
+        if(playerCount > 1)
+            question += " (x" + playerCount + ")";
+        
+        return question + " [F0D209][icon_gold][000000]" + cost + "?";
+    }
+    
+    /// <summary>
+    /// Marks the players on the given chairs alive, heals each by 1 and saves once.
+    /// </summary>
+    void RevivePlayers(List<int> chairs)
+    {
+        foreach(var index in chairs)
+        {
+            GameManager.Instance.players[index].isDead = false;
+            GameManager.Instance.players[index].Heal(1);
+        }
+        SaveManager.Instance.SaveCharacters();
+        
+        // Only the players revived just now are alive, so the whole party was dead before: return
+        // to the master menu.
+        if(GameManager.Instance.GetAlivePlayers().Count == chairs.Count)
+        {
+            ToggleMenu();
+
+            if(ScreenHelper.Instance.CurrentPanelState == PanelStates.Background)
+                ToggleMenu();
+        }
+    }
 
 	public void Battle()
 	{
